A matter update with mistakes in its fields reveals them one at a time. A bad matter id stops the run with a message that does not quote the value. Only after fixing it does the user learn that a custom field name is repeated, through a generic dictionary error. A custom field with an empty name is not caught at all and goes out as a nameless property.

Report every such mistake together, still as a service error, in plain messages saying which field is wrong and without the "UploadDocumentAsync Ex: " prefix. Refuse blank names. Send nothing when any mistake is found; usable field sets must behave as before.

The mapping step has two ways to fail today, and both are exceptions. If Guid.TryParse rejects the matter id, LoadFields throws "Matter Id could not be parsed". If two custom fields share a name, fields.Add throws. Either way the first mistake ends the run, and whatever else is wrong in the field set stays hidden until the next attempt.

The names are the weak point because of how the upload is declared. AllowArbitraryFieldNameEntry is true, so people type property names by hand, and the comment beside it says the names become matter property names exactly as entered. Typing the same name twice or leaving one blank is therefore an ordinary slip, and it deserves an answer that a person setting up the upload can act on.

Take a field set whose MatterId is "abc" and whose custom fields are Status with "Open" and Status with "Closed". Under the present lines the first run ends at the matter id, and going by the comment there the user reads "UploadDocumentAsync Ex: Matter Id could not be parsed". Once the id is corrected, the second run stops at the second Status with the dictionary's own complaint about a key that was already added. That is two runs for two mistakes, and the second message talks about a dictionary instead of a matter.

With the new lines the same input gives one result holding two messages: "Matter Id 'abc' could not be parsed" and "Custom field 'Status' is given 2 times, but a matter property can only be set once". Both mistakes are named in terms of what was typed, and both can be corrected before the next attempt.

The second example is quieter. A single custom field with the name "" and the value "Open" passes today, because an empty string is a valid dictionary key, so the property goes into the update without a name. I want this refused with "Custom field number 1 has no name (value 'Open')". It is a real change in what is accepted, but I see no sensible meaning for a property without a name. I treat a name made only of spaces the same way, and a null name, which makes fields.Add throw today, gets the same message.

A nameless field is hard to point at, so its message carries its position and its value. I count the position at the top of the loop, before the ignored check, so that ignored fields are included. The number then matches the place in the whole list of custom fields, which is probably the order the user sees. Counting only the fields that are sent would give a number that drifts whenever an ignored field comes earlier.

For collecting the problems I considered a dedicated exception carrying a list, since throwing is how LoadFields signals trouble now. I prefer a plain list handed to LoadFields. Mistakes in user input are an expected outcome here, and a list lets the mapping carry on after the first one, which is the whole point. It also keeps the decision to stop in UploadDocumentAsync, right where the mapped fields would otherwise be used.

The matter id moves into its own method, ParseMatterId, which adds a message and returns null instead of throwing. It also separates two cases that share one text today. The value is still read with a null default, so a blank field arrives as null and gets "Matter Id has no value", while a malformed one is quoted back. Quoting an empty value would only produce a pair of empty quotes, which helps nobody.

For repeated names I count occurrences and report after the loop. Adding a message at each repeat would give two near-identical lines for a name entered three times; counting gives one line that says 3. The comparison stays exact, as it is with the present dictionary, so "Status" and "status" remain two separate properties. Folding case or trimming spaces would refuse field sets that go through today, and whether the service treats such names as equal is not something these lines tell me.

Two repeated fields with the same value are still refused. One could argue that they agree and could be merged, but they fail today as well, and a silent merge would hide a mapping that somebody probably meant to finish differently. Ignored fields keep their exemption: they leave the loop before either name check, so an ignored field may be blank or share a name with one that is sent.

LoadFields returns null as soon as the list holds anything, and UploadDocumentAsync checks the list before it touches the result. That matters for the later read of MatterId.Value, whose comment currently relies on LoadFields throwing. The guarantee now rests on the early return, so the comment has to say so. The mapping still runs only after the client has been set up, so a connection failure continues to come back first, ahead of any complaint about fields.

The status code remains ServiceError, because that is what the comment on the thrown exception promises today and something outside may react to it. The wording does change: the "UploadDocumentAsync Ex: " prefix disappears for these cases, since they are no longer exceptions, and the messages travel as a list rather than a single string. How the client displays several messages still has to be checked; if it shows only the first, the user at least sees the matter id problem before the others. The warning in the log joins them all on one line. The information line about setting a property is now written only for the first field of a given name, as the later ones are never set.

There is one gap I leave alone on purpose. Custom fields may also be declared as Guid, and a malformed value there still goes to the service unchecked. The loop uses only the name, the value and the ignored flag of a field, and I do not want to guess a type from the look of a value. A text property that happens to resemble a broken Guid would then be refused wrongly.

Tests should pin the combined case first: a bad matter id plus a repeated name gives both messages, ServiceError, and no call to MatterPutAsync. Next come a blank matter id, a name entered three times giving one message with the count 3, and an unnamed field placed after an ignored one reporting number 2. Two cases guard against being too strict: names differing only in case still go through, and an ignored duplicate does not count. When several names are repeated, a test should compare the messages as a set, because their order comes from enumerating a dictionary. Finally, a clean field set should produce the same properties as today.

@@ -4,8 +4,9 @@
  * required, fixed MatterId field of Guid type and lets users add custom fields with any name and a
  * String or Guid type. UploadDocumentAsync first builds a client. LoadFields then parses the
  * matter id and collects the custom fields that are not ignored, BuildCreateMatterData wraps them
- * in a MatterData, and MatterPutAsync sends it. Parse failures and service errors come back as an
- * ActionResult.
+ * in a MatterData, and MatterPutAsync sends it. A field set with mistakes in it is not sent: all
+ * of them come back together as the messages of one ActionResult. Service errors come back as an
+ * ActionResult too.
  */
 using PriraTor.Connectors.IxmeVex.ApiClients;
 using PriraTor.Connectors.IxmeVex.ApiClients.Models;
@@ -41,6 +42,12 @@
 		/// </summary>
 		private static readonly string[] CUSTOM_FIELD_TYPES = new []{ FIELD_TYPE_STRING, FIELD_TYPE_GUID };
 
+		// Messages for mistakes in the field set, shown to the user as they are.
+		private const string PROBLEM_MATTER_ID_EMPTY = "Matter Id has no value";
+		private const string PROBLEM_MATTER_ID_INVALID = "Matter Id '{0}' could not be parsed";
+		private const string PROBLEM_NAME_BLANK = "Custom field number {0} has no name (value '{1}')";
+		private const string PROBLEM_NAME_REPEATED = "Custom field '{0}' is given {1} times, but a matter property can only be set once";
+
 		private readonly Connector _connector;
 
 		public MatterUpdatePropertiesUpload(Connector connector)
@@ -59,7 +66,8 @@
 		{
 			upload_field_set.AvailableFieldTypes = CUSTOM_FIELD_TYPES;
 			// Custom field names are typed freely and become matter property names exactly as
-			// entered, since LoadFields uses each name as a dictionary key.
+			// entered, since LoadFields uses each name as a dictionary key. Blank and repeated names
+			// are not checked here; LoadFields reports them when the upload runs.
 			upload_field_set.AllowArbitraryFieldNameEntry = true;
 			upload_field_set.AddField(MATTER_ID, "", true, GUID_FIELD_TYPES, FIELD_TYPE_GUID, 0, 0, ValueRequiredTypes.RequiredAndFixed);
 			return Task.FromResult(new ActionResult(StatusCodes.Success));
@@ -99,36 +107,78 @@
 			return value;
 		}
 
-		private static MatterUpdateFields LoadFields(IContext context, IFieldSet action_field_set)
-		{
-			Guid? matter_id;
-			// MatterId is read with a null default, so a blank field reaches TryParse as null and
-			// fails; a well-formed value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" succeeds.
-			if (Guid.TryParse(GetBuiltinFieldsValue(action_field_set, MATTER_ID, null), out var matter_id_guid))
-			{
-				matter_id = matter_id_guid;
-			}
-			else
-            {
-				// Caught by the general handler in UploadDocumentAsync, which returns ServiceError
-				// with this message behind its "UploadDocumentAsync Ex: " prefix.
-				throw new Exception("Matter Id could not be parsed");
-			}
+		/// <summary>
+		/// Returns null and adds a message to problems when the matter id is blank or malformed.
+		/// </summary>
+		private static Guid? ParseMatterId(IFieldSet action_field_set, List<string> problems)
+		{
+			// MatterId is read with a null default, so a blank field arrives here as null.
+			var value = GetBuiltinFieldsValue(action_field_set, MATTER_ID, null);
+			if (value == null)
+			{
+				problems.Add(PROBLEM_MATTER_ID_EMPTY);
+				return null;
+			}
+
+			// A well-formed value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" succeeds.
+			if (!Guid.TryParse(value, out var matter_id))
+			{
+				problems.Add(string.Format(PROBLEM_MATTER_ID_INVALID, value));
+				return null;
+			}
+
+			return matter_id;
+		}
+
+		/// <summary>
+		/// Adds a message to problems for every mistake in the field set, so that all of them can be
+		/// corrected in one go. Returns null when problems holds any message.
+		/// </summary>
+		private static MatterUpdateFields LoadFields(IContext context, IFieldSet action_field_set, List<string> problems)
+		{
+			var matter_id = ParseMatterId(action_field_set, problems);
 
 			var fields = new Dictionary<string, string>();
+			var name_counts = new Dictionary<string, int>();
+			// Counts ignored fields too, so it matches the place in the whole custom field list.
+			var position = 0;
 			foreach (var custom_field in action_field_set.CustomFields)
 			{
+				position++;
 				if (custom_field.IsIgnored)
 				{
 					// Ignore this, it should be ignored for IxmeVex
 					continue;
                 }
 				
+				if (string.IsNullOrWhiteSpace(custom_field.Name))
+				{
+					problems.Add(string.Format(PROBLEM_NAME_BLANK, position, custom_field.Value));
+					continue;
+				}
+
+				name_counts.TryGetValue(custom_field.Name, out var earlier_count);
+				name_counts[custom_field.Name] = earlier_count + 1;
+				if (earlier_count > 0)
+				{
+					// Only counted here; each repeated name is reported once, after the loop.
+					continue;
+				}
+
 				context.Logger.LogInformation($"Setting custom property field '{custom_field.Name}' to value '{custom_field.Value}'");
-				// Dictionary.Add throws on a repeated name, so two custom fields with the same
-				// name fail the whole update through the general handler.
 				fields.Add(custom_field.Name, custom_field.Value);
             }
+
+			// Names are compared exactly, so "Status" and "status" are two different properties.
+			foreach (var name_count in name_counts.Where(x => x.Value > 1))
+			{
+				problems.Add(string.Format(PROBLEM_NAME_REPEATED, name_count.Key, name_count.Value));
+			}
+
+			if (problems.Count > 0)
+			{
+				return null;
+			}
 
 			var matter_update_fields = new MatterUpdateFields
 			{
@@ -152,9 +202,16 @@
 				}
 
 				// Map the fields
-				var matter_update_fields = LoadFields(context, upload_field_set);
-				// LoadFields either sets MatterId or throws, so the .Value read in the
-				// MatterPutAsync call below always has a value.
+				var problems = new List<string>();
+				var matter_update_fields = LoadFields(context, upload_field_set, problems);
+				if (problems.Count > 0)
+				{
+					context.Logger.LogWarning("The matter was not updated: " + string.Join("; ", problems));
+					return new ActionResult(StatusCodes.ServiceError, problems);
+				}
+
+				// A missing MatterId is always reported as a problem and returned above, so the
+				// .Value read in the MatterPutAsync call below always has a value.
 				var matter_data = BuildCreateMatterData(matter_update_fields);
 
 				// Send the update fields to the server
